FillTradeInfo does everything in one long body: it decides whether a trade is kept, copies fields, totals the order lines, cuts the order taker and looks up logistics. All its working variables are declared at the top, and the rules for empty money strings, missing dates and remark cleanup are repeated inline for each field. That makes it easy to change one field and miss its neighbour.

Split the method so that each stage can be read on its own and each conversion rule is stated once. Callers must keep calling it as they do today, and the stored values and the order of work must stay the same.

FillTradeInfo begins with nine lines of local declarations: the goods title and quantity, the order taker indexes, the bill number and carrier, the API result, the logistics payload, the seller flag and the trade id. None of them is needed for the first decision, which is whether the trade's status means it is not kept. A reader has to carry all of them through the body to learn that most matter in one stage only. That is the main awkwardness I want to remove.

The second problem is repetition. Total fee, post fee, payment, cash-on-delivery fee and discount fee all spell out the same conditional: an empty string gives 0, anything else goes to ParseDouble. Payment does it twice, since total cash and refund received both come from it. The three dates use a similar conditional with a different fallback. The buyer and seller remarks each go through the same formatter call with length 255, followed by the same two replacements.

The stages follow one another and share very little. The goods totals need only the trade, its order lines and the record. The order taker needs the seller remark already on the record. The logistics lookup needs the trade's status and id, and yields two strings. So I can cut the body at the existing boundaries, leave most statements where they stand, and let each part declare its own variables.

FillTradeInfo itself keeps its signature, the status check and the final return of the same object. The one call I know of is `FillTradeInfo(context.trade, trade)`, with the result assigned to a TradeInfo, and that has to compile and behave as before. After the status check, the method becomes four calls: CopyTradeScalarFields, FillGoodsFromOrderLines, CutOrderTakerFromRemark and FillDeliveryFields.

The order of those calls is not free. The scalar copy puts the trade's own title on the record, and the order line step then overwrites it, so swapping them would leave the wrong title. The order taker is cut from the seller remark, which the scalar copy stores first. I state this in a comment above the calls, because once the stages have names it becomes tempting to reorder them.

The logistics part needs the most care. Today the lookup runs before the discount fee and seller flag are set, while the carrier and bill number are written after them. If I let a single step both fetch and write, the two delivery values would land on the record earlier than they do now. I doubt anyone depends on that, but it would matter if parsing the discount fee threw, and this work has no reason to change it.

So ReadLogisticsForTrade only reads. It takes the trade and hands back the bill number and carrier through two out parameters, both set to empty strings before the status check. FillDeliveryFields calls it first, then sets the discount and seller flag, and writes the two strings last as now. Out parameters suit this better than a small result class, since there are exactly two strings and one caller. They also let the existing assignments inside the lookup stay as they are.

For the conversions I add three small methods. ParseMoneyOrZero holds the empty-means-zero rule. ParseTimeOrDefault takes the fallback as an argument, because the dates differ: a missing create or modified time becomes DateTime.MaxValue, while a missing pay time becomes DateTime.MinValue. Hiding one default inside the method would be wrong for one of them, and keeping the fallback at each call leaves the difference in plain sight. CleanRemarkText holds the formatter call and the two replacements.

Some concrete values show that nothing moves. With a total fee of "" the present conditional stores 0 in the goods money field, and ParseMoneyOrZero("") also returns 0. With "12.50" both hand the string to ParseDouble, so the stored value is whatever it returns, presumably 12.5. With an empty created string and an empty pay time, the present lines give DateTime.MaxValue and DateTime.MinValue, and the new calls pass those same two constants.

The seller flag keeps its arithmetic as well. A flag of 3 gives 203 now and still does, and a flag of 0 still gives 0. The only difference there is that the variable is declared where it is computed. The trade id likewise goes straight from its accessor to the trade number in one place, and becomes a local of the lookup in the other.

One small difference is that, for a non-empty string, each accessor in those conditionals is now called once per field instead of twice. They are probably plain property reads on the trade, so calling them once is equivalent. It would only matter if one of them had a side effect, which I consider unlikely for names like GetTradeTotalFee.

I keep the new methods as private instance methods. The body uses unqualified helpers such as ParseDouble and GetToken together with SessionKey, and I don't want to rely on which of them are static. Because the class is partial, the names also have to be free across its other parts, so I pick fairly specific ones. A build settles that question.

Several comments would become false if left alone. The file header describes the work as one path, so it should name the steps. The note that the temporary title is replaced further down should point at the step that replaces it. The two logistics comments that refer to a check near the end should say that the caller makes it. The sentence about every money field below belongs with the money rule itself.

Tests should pin the values rather than the structure. One trade with every money string empty and every date missing should give zeros, MaxValue for created and modified, and MinValue for paid. A trade with order lines should end with the title built from those lines, not its own title. For delivery, a failed lookup should leave an existing carrier and bill number alone, and a seller flag of 3 should be stored as 203. The same assertions should hold before and after the split.

@@ -1,10 +1,13 @@
 /*
  * Copies one fetched platform trade into the given TradeInfo and returns that same object, or
  * returns null after removing the stored record when the trade's status matches either of two
- * resource strings. In the normal path, scalar fields are copied first. The order lines then build
- * the goods title and quantity and can mark the record as refunded. When filterOrderTaker is set,
- * an order taker is cut from the seller remark. For three other statuses, the logistics bill
- * number and carrier are fetched remotely using the token from SessionKey.
+ * resource strings. FillTradeInfo makes that decision and then runs four steps in a fixed order.
+ * CopyTradeScalarFields copies the scalar fields. FillGoodsFromOrderLines builds the goods title
+ * and quantity and can mark the record as refunded. CutOrderTakerFromRemark cuts an order taker
+ * from the seller remark when filterOrderTaker is set. FillDeliveryFields sets the discount, the
+ * seller flag, the carrier and the bill number. For three other statuses, the last two are fetched
+ * remotely by ReadLogisticsForTrade using the token from SessionKey. The rules for money, times
+ * and remarks are in the small methods at the end.
  */
 using System;
 using Zenmetra.Models;
@@ -15,16 +18,6 @@
     {
       private TradeInfo FillTradeInfo(Top.Api.Domain.Trade trade,TradeInfo tradeInfo)
         {
-	int goodsAmount=0;
-	string goodsTitle="";
-	string itemTitle;
-	int startIndex, endIndex;
-	string dlyBillNo="", dlyCorp="";
-	Zenmetra.Common.Models.ApiResult<string> apiResult;
-	Zenmetra.Models.LogisticsOrders logisticsOrders;
-	int sellerFlag;
-	long tid;
-
 	// A trade in either of these two statuses is not kept: the stored record is deleted and the
 	// caller gets null instead of a filled record.
 	if (AreStringsEqual(App.Orders.TradeFieldAccessors.GetTradeStatus(trade), GetResourceString(82842))
@@ -41,38 +34,45 @@
 		return null;
 	}
 
+	// The order matters: the order lines replace the title copied by the first step, and the order
+	// taker is cut from the seller remark that the first step stores.
+	CopyTradeScalarFields(trade, tradeInfo);
+	FillGoodsFromOrderLines(trade, tradeInfo);
+	CutOrderTakerFromRemark(tradeInfo);
+	FillDeliveryFields(trade, tradeInfo);
+	return tradeInfo;
+}
+
+      // Copies the fields that come straight from the trade, without looking at its order lines or
+      // calling a remote service.
+      private void CopyTradeScalarFields(Top.Api.Domain.Trade trade, TradeInfo tradeInfo)
+        {
 	SetTradeInfoVisible(tradeInfo, true);
-	tid = App.Orders.TradeFieldAccessors.GetTradeTid(trade);
-	SetTradeInfoTradeNo(tradeInfo, tid.ToString());
+	SetTradeInfoTradeNo(tradeInfo, App.Orders.TradeFieldAccessors.GetTradeTid(trade).ToString());
 	SetTradeInfoBuyerIdent(tradeInfo, App.Orders.TradeFieldAccessors.GetTradeBuyerNick(trade));
-	// Empty fee strings become 0 instead of being parsed, and the same rule is used for every
-	// money field below.
-	SetTradeInfoGoodsMoney(tradeInfo, IsNullOrEmptyString(App.Orders.TradeFieldAccessors.GetTradeTotalFee(trade)) ? 0d : ParseDouble(App.Orders.TradeFieldAccessors.GetTradeTotalFee(trade)));
-	SetTradeInfoPostFee(tradeInfo, IsNullOrEmptyString(App.Orders.TradeFieldAccessors.GetTradePostFee(trade)) ? 0d : ParseDouble(App.Orders.TradeFieldAccessors.GetTradePostFee(trade)));
+	SetTradeInfoGoodsMoney(tradeInfo, ParseMoneyOrZero(App.Orders.TradeFieldAccessors.GetTradeTotalFee(trade)));
+	SetTradeInfoPostFee(tradeInfo, ParseMoneyOrZero(App.Orders.TradeFieldAccessors.GetTradePostFee(trade)));
 	// The real point fee is used unless it is zero, and then the plain point fee is used instead.
 	// The long result is cast to int.
 	SetTradeInfoPayFeePoint(tradeInfo, (int)(App.Orders.TradeFieldAccessors.GetTradeRealPointFee(trade) == 0L ? App.Orders.TradeFieldAccessors.GetTradePointFee(trade) : App.Orders.TradeFieldAccessors.GetTradeRealPointFee(trade)));
-	SetTradeInfoTotalCash(tradeInfo, IsNullOrEmptyString(App.Orders.TradeFieldAccessors.GetTradePayment(trade)) ? 0d : ParseDouble(App.Orders.TradeFieldAccessors.GetTradePayment(trade)));
+	SetTradeInfoTotalCash(tradeInfo, ParseMoneyOrZero(App.Orders.TradeFieldAccessors.GetTradePayment(trade)));
 	// The refund-received field is filled from the same payment string as the total cash.
-	SetTradeInfoSellerRecvRefund(tradeInfo, IsNullOrEmptyString(App.Orders.TradeFieldAccessors.GetTradePayment(trade)) ? 0d : ParseDouble(App.Orders.TradeFieldAccessors.GetTradePayment(trade)));
+	SetTradeInfoSellerRecvRefund(tradeInfo, ParseMoneyOrZero(App.Orders.TradeFieldAccessors.GetTradePayment(trade)));
 	SetTradeInfoState(tradeInfo, App.Orders.TradeFieldAccessors.GetTradeStatus(trade));
 	SetTradeInfoStateDesc(tradeInfo, ObjectUtils.StatusResolver.GetTradeStatusKey(trade, null));
-	// The buyer message and the buyer memo are joined with a separator resource string and passed
-	// through InvokeFormatter with length 255. Two resource strings are then removed from the
-	// result.
-	SetTradeInfoBuyerRemark(tradeInfo, TradeManagement.TradeListViewModel.ReplaceText(TradeManagement.TradeListViewModel.ReplaceText(TaobaoTradeSync.DeliveryFormFilter.InvokeFormatter(JoinThreeStrings(App.Orders.TradeFieldAccessors.GetTradeBuyerMessage(trade), GetResourceString(1140), GetTradeBuyerMemo(trade)), 255, true), GetResourceString(60364), ""), GetResourceString(60370), ""));
+	// The buyer message and the buyer memo are joined with a separator resource string first.
+	SetTradeInfoBuyerRemark(tradeInfo, CleanRemarkText((string)JoinThreeStrings(App.Orders.TradeFieldAccessors.GetTradeBuyerMessage(trade), GetResourceString(1140), GetTradeBuyerMemo(trade))));
 	SetTradeInfoReceiverName(tradeInfo, TradeDecryption.ReceiverDataDecryptor.GetTradeReceiverName(trade));
 	SetTradeInfoTransportType(tradeInfo, GetTradeShippingType(trade));
 	SetTradeInfoReceiverPhone(tradeInfo, TradeDecryption.ReceiverDataDecryptor.GetTradeReceiverPhone(trade));
 	SetTradeInfoReceiverMobile(tradeInfo, TradeDecryption.ReceiverDataDecryptor.GetTradeReceiverMobile(trade));
 	// A missing create time or modified time becomes DateTime.MaxValue, while a missing pay time
 	// becomes DateTime.MinValue.
-	SetTradeInfoCreateTime(tradeInfo, IsNullOrEmptyString(GetTradeCreated(trade)) ? DateTime.MaxValue : ParseDateString(GetTradeCreated(trade)));
-	SetTradeInfoPayTime(tradeInfo, IsNullOrEmptyString(GetTradePayTime(trade)) ? DateTime.MinValue : ParseDateString(GetTradePayTime(trade)));
-	// This title is temporary, because the title built from the order lines replaces it further
-	// down.
+	SetTradeInfoCreateTime(tradeInfo, ParseTimeOrDefault(GetTradeCreated(trade), DateTime.MaxValue));
+	SetTradeInfoPayTime(tradeInfo, ParseTimeOrDefault(GetTradePayTime(trade), DateTime.MinValue));
+	// This title is temporary, because FillGoodsFromOrderLines replaces it.
 	SetTradeInfoGoodsTitle(tradeInfo, GetTradeTitle(trade));
-	SetTradeInfoSellerRemark(tradeInfo, TradeManagement.TradeListViewModel.ReplaceText(TradeManagement.TradeListViewModel.ReplaceText(TaobaoTradeSync.DeliveryFormFilter.InvokeFormatter(GetTradeSellerMemo(trade), 255, true), GetResourceString(60364), ""), GetResourceString(60370), ""));
+	SetTradeInfoSellerRemark(tradeInfo, CleanRemarkText(GetTradeSellerMemo(trade)));
 	SetTradeInfoInvoiceTitle(tradeInfo, GetTradeInvoiceName(trade));
 	SetTradeInfoReceiverZip(tradeInfo, GetTradeReceiverZip(trade));
 	SetTradeInfoReceiverState(tradeInfo, GetTradeReceiverState(trade));
@@ -81,17 +81,24 @@
 	SetTradeInfoReceiverAddress(tradeInfo, TradeDecryption.ReceiverDataDecryptor.GetTradeReceiverAddress(trade));
 	SetTradeInfoType(tradeInfo, Zenmetra.ViewModels.SearchTradeForTradeNoViewModel.GetTradeType(trade));
 	SetTradeInfoTypeDesc(tradeInfo, Zenmetra.ViewModels.SearchTradeForTradeNoViewModel.ResolveTradeCategory(Zenmetra.ViewModels.SearchTradeForTradeNoViewModel.GetTradeType(trade)));
-	SetTradeInfoCodFee(tradeInfo, IsNullOrEmptyString(GetTradeCodFee(trade)) ? 0d : ParseDouble(GetTradeCodFee(trade)));
-	SetTradeInfoLastUpdateTime(tradeInfo, IsNullOrEmptyString(GetTradeModified(trade)) ? DateTime.MaxValue : ParseDateString(GetTradeModified(trade)));
+	SetTradeInfoCodFee(tradeInfo, ParseMoneyOrZero(GetTradeCodFee(trade)));
+	SetTradeInfoLastUpdateTime(tradeInfo, ParseTimeOrDefault(GetTradeModified(trade), DateTime.MaxValue));
 	SetTradeInfoCodStatus(tradeInfo, GetTradeCodStatus(trade));
 	// When the trade has no area id, the region is resolved from the receiver's state, city and
 	// district.
 	SetTradeInfoRegionId(tradeInfo, IsNullOrEmptyString(GetTradeAreaId(trade))
 		? TradeManagement.TradeListViewModel.ResolveRegionId(GetTradeReceiverState(trade), GetTradeReceiverCity(trade), GetTradeReceiverDistrict(trade))
 		: ParseLong(GetTradeAreaId(trade)));
-
-	goodsTitle = "";
-	goodsAmount = 0;
+}
+
+      // Builds the goods title and quantity from the order lines, and marks the record as refunded
+      // when a line has a refund status.
+      private void FillGoodsFromOrderLines(Top.Api.Domain.Trade trade, TradeInfo tradeInfo)
+        {
+	string goodsTitle = "";
+	string itemTitle;
+	int goodsAmount = 0;
+
 	foreach (Top.Api.Domain.Order order in trade.Orders)
 	{
 		// An order line with this status key is left out of the title and the quantity. For a
@@ -133,6 +140,12 @@
 	SetTradeInfoGoodsAmount(tradeInfo, goodsAmount);
 	// The final title is capped at 255 through the same formatter used for the remarks.
 	SetTradeInfoGoodsTitle(tradeInfo, TaobaoTradeSync.DeliveryFormFilter.InvokeFormatter(GetTradeInfoGoodsTitle(tradeInfo), 255, true));
+}
+
+      // Sets the order taker from the seller remark already stored on the record.
+      private void CutOrderTakerFromRemark(TradeInfo tradeInfo)
+        {
+	int startIndex, endIndex;
 
 	// The handler name is the seller-remark text between the end of the first orderTakerPrefix match and the
 	// last orderTakerSuffix match. An empty orderTakerPrefix starts at 0 and an empty orderTakerSuffix ends at the
@@ -166,8 +179,12 @@
 				SetTradeInfoOrderTaker(tradeInfo, TaobaoTradeSync.DeliveryFormFilter.InvokeFormatter(GetTradeInfoOrderTaker(tradeInfo), 50, true));
 		}
 	}
-
-	// These start empty so that the write near the end is skipped unless the lookup below finds
+}
+
+      // Reads the bill number and carrier of a trade without touching the stored record.
+      private void ReadLogisticsForTrade(Top.Api.Domain.Trade trade, out string dlyBillNo, out string dlyCorp)
+        {
+	// These start empty so that the caller skips its write unless the lookup below finds
 	// something.
 	dlyBillNo = "";
 	dlyCorp = "";
@@ -176,8 +193,8 @@
 	    || AreStringsEqual(App.Orders.TradeFieldAccessors.GetTradeStatus(trade), GetResourceString(103162))
 	    || AreStringsEqual(App.Orders.TradeFieldAccessors.GetTradeStatus(trade), GetResourceString(106236)))
 	{
-		tid = App.Orders.TradeFieldAccessors.GetTradeTid(trade);
-		apiResult = PddServices.ZenmetraApiService.GetSubItemList(tid.ToString(), GetToken(SessionKey));
+		long tid = App.Orders.TradeFieldAccessors.GetTradeTid(trade);
+		Zenmetra.Common.Models.ApiResult<string> apiResult = PddServices.ZenmetraApiService.GetSubItemList(tid.ToString(), GetToken(SessionKey));
 		// On failure, the code and message are logged and both bill values stay empty, so the
 		// record keeps its existing carrier and bill number.
 		if (!SellerSessionSync.SellerSessionRefresher.IsSuccess(apiResult))
@@ -186,21 +203,29 @@
 		}
 		else if (!App.Orders.TradeFieldAccessors.IsBlankText(apiResult.data))
 		{
-			logisticsOrders = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Models.LogisticsOrders>(apiResult.data);
+			Zenmetra.Models.LogisticsOrders logisticsOrders = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Models.LogisticsOrders>(apiResult.data);
 			if (logisticsOrders != null)
 			{
-				// A null sid or company name becomes an empty string, so the check near the end
-				// treats it as missing.
+				// A null sid or company name becomes an empty string, so the check in
+				// FillDeliveryFields treats it as missing.
 				dlyBillNo = (string)(TaobaoTradeSync.DeliveryFormFilter.GetLogisticsSid(logisticsOrders) ?? "");
 				dlyCorp = (string)(TaobaoTradeSync.DeliveryFormFilter.GetLogisticsCompanyName(logisticsOrders) ?? "");
 			}
 		}
 	}
+}
+
+      // Looks up the logistics first, then sets the discount and seller flag, and writes the
+      // carrier and bill number last.
+      private void FillDeliveryFields(Top.Api.Domain.Trade trade, TradeInfo tradeInfo)
+        {
+	string dlyBillNo, dlyCorp;
+	ReadLogisticsForTrade(trade, out dlyBillNo, out dlyCorp);
 
 	// A positive seller flag is offset by 200, so flag 3 becomes 203. Zero or a negative value
 	// gives 0, and the record then keeps its current seller flag.
-	sellerFlag = (int)(TaobaoTradeSync.DeliveryFormFilter.GetTradeSellerFlag(trade) > 0L ? 200L + TaobaoTradeSync.DeliveryFormFilter.GetTradeSellerFlag(trade) : 0L);
-	SetTradeInfoDiscountFee(tradeInfo, IsNullOrEmptyString(TaobaoTradeSync.DeliveryFormFilter.GetTradeDiscountFee(trade)) ? 0d : ParseDouble(TaobaoTradeSync.DeliveryFormFilter.GetTradeDiscountFee(trade)));
+	int sellerFlag = (int)(TaobaoTradeSync.DeliveryFormFilter.GetTradeSellerFlag(trade) > 0L ? 200L + TaobaoTradeSync.DeliveryFormFilter.GetTradeSellerFlag(trade) : 0L);
+	SetTradeInfoDiscountFee(tradeInfo, ParseMoneyOrZero(TaobaoTradeSync.DeliveryFormFilter.GetTradeDiscountFee(trade)));
 	SetTradeInfoDlyBillStatus(tradeInfo, GetTradeInfoDlyBillStatus(tradeInfo));
 	SetTradeInfoShipBillStatus(tradeInfo, GetTradeInfoShipBillStatus(tradeInfo));
 	SetTradeInfoShipStatus(tradeInfo, GetTradeInfoShipStatus(tradeInfo));
@@ -213,7 +238,28 @@
 		SetTradeInfoDlyCorp(tradeInfo, dlyCorp);
 		SetTradeInfoDlyBillNo(tradeInfo, dlyBillNo);
 	}
-	return tradeInfo;
-}
-}
-}
+}
+
+      // An empty money string becomes 0 instead of being parsed. Every money field uses this rule.
+      private double ParseMoneyOrZero(string text)
+        {
+	return IsNullOrEmptyString(text) ? 0d : ParseDouble(text);
+}
+
+      // An empty time string becomes the given fallback. The caller chooses it, because the time
+      // fields do not all share one.
+      private DateTime ParseTimeOrDefault(string text, DateTime fallback)
+        {
+	return IsNullOrEmptyString(text) ? fallback : ParseDateString(text);
+}
+
+      // Passes a remark through InvokeFormatter with length 255 and then removes two resource
+      // strings from the result.
+      private string CleanRemarkText(string text)
+        {
+	string formatted = TaobaoTradeSync.DeliveryFormFilter.InvokeFormatter(text, 255, true);
+	formatted = TradeManagement.TradeListViewModel.ReplaceText(formatted, GetResourceString(60364), "");
+	return TradeManagement.TradeListViewModel.ReplaceText(formatted, GetResourceString(60370), "");
+}
+}
+}
